When the file chosen for an include item is a complete HTML document, everything in it goes into the generated page, so the page ends up with a second doctype, html, head, title and body inside its own. Files saved from a word processor or web editor usually look like this. Only the document's body content should appear, along with any style, script and link elements from its head so that it keeps its look and behaviour. Anchors should be registered from that same content, so an id on the dropped tags no longer counts. Fragments, plain text and documents without a body tag must come out as they do now.

The include item takes whatever text GetIncludeFileText returns and hands it on. For output, the text is checked for a '<', has its text codes resolved and is appended to the page's HTML. For anchors, the same text goes straight to AddAnchorsFromText. Nowhere between reading and appending does anything ask whether the text is a fragment or a whole document, and that is the gap. A fragment fits inside a page. A document brings its own doctype, html, head and body tags, which have no place in the middle of another page.

Take a file holding <!DOCTYPE html><html><head><title>Notes</title><style>p{color:red}</style></head><body id="top"><p>Hi</p></body></html>. Under the present lines all of that is appended, title and second body included, apart from any text codes being resolved. With the new lines the appended text is <style>p{color:red}</style>, a line break, then <p>Hi</p>. The doctype, the title and the three shell tags are gone, and the paragraph still has the rule that colours it.

Keeping only the body would be simpler, but it would take something away. Browsers are lenient and probably honour a style element even where it lands today, so an author whose document carries its styles in the head would see the included text lose its look. The same goes for scripts and linked stylesheets. I therefore carry style, script and link elements over from the head in their original order, ahead of the body content. Titles and meta elements describe the other document, not this page, so they go.

The risky part is deciding when to cut. A fragment may well mention a body tag, in a comment or a code sample, and it must not be trimmed because of that. So I only treat the text as a document if it begins with a doctype or an html tag, after optional white space, a byte order mark, an XML declaration or comments. A file such as <p>About the <body> tag</p> fails that test and comes back unchanged, and so does plain text. The group that skips leading comments is atomic, because otherwise a fragment opening with many comments could be split up in a huge number of ways before the match gives up.

Finding the real body tag needs similar care, since a head can contain the text <body> inside a comment or a script string. A plain search for the first occurrence would cut in the wrong place. Instead one pattern walks the text from the start and consumes comments and whole style and script elements as units, so anything inside them is never considered as a body tag. The same walk collects the elements worth keeping, and commented-out ones are passed over. It stops at the first body tag. That tag may have quoted attributes containing '>', which the pattern allows for.

At the other end I cut at the last closing body tag, so sample markup within the content does not end it early. HTML lets authors omit that tag, in which case the closing html tag serves, and failing that the end of the text. The opening body tag is optional too. Without it there is no dependable point to cut at, so the text is returned whole, exactly as now. That also covers framesets and other doctypes that have no body.

It is tempting to do the trimming inside GetIncludeFileText, since both paths read through it. That would upset the check for '<'. Consider <html><body>Born 1820</body></html>. Today includeHtml is true, and ResolveTextCodes is told so. If the shell were gone before the check, only Born 1820 would be left, includeHtml would turn false, and an HTML file would be handled as plain text. So the decision stays on the whole file and the trimming follows it: the result is Born 1820 with includeHtml still true.

A document with an empty body and nothing to keep from its head now yields an empty string after trimming. The existing early return for empty content has already been passed by then, so I add a second one rather than send an empty string through code resolution. In the anchor path an empty string needs no special handling, because an empty file can already produce one. The trimming also passes a null straight through, so neither path gains a new way to fail.

Anchors have to follow the same content as the output. If they were still gathered from the untrimmed text, the id top in my first example would probably be registered although the tag carrying it is never written, and links to it would lead nowhere. With both paths using the same trimming, what is registered and what is emitted agree. The item is constructed with the same four arguments from its factory, and that signature does not move.

Tests should pin down the first example exactly, including the order of style and body content, and the tagless body being treated as HTML. They should also cover a body tag mentioned in a head comment or script, upper-case tags, missing closing tags, and an empty body. Just as important are the cases that must not change: a fragment mentioning a body tag, plain text, and a document with no body tag. Matching ignores case independently of culture, so a Turkish locale does not stop SCRIPT from being recognised. One check on the anchor side, that an id on the body tag is not registered while one inside it is, completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Inserts the contents of a chosen text or HTML file into a page and registers any anchors found
  * in that text. AddAnchors and EmitContent each read the file through GetIncludeFileText, so the
- * file is read once for each call.
+ * file is read once for each call. If the file is a complete HTML document, both use only its body
+ * content and the style, script and link elements of its head.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using CalnoVia.Html;
@@ -13,6 +15,19 @@
 {
 	public sealed class UserItemInclude : UserItem, IAnchorSource
 	{
+		// Matches text that begins as a complete HTML document rather than as a fragment
+		private static readonly Regex _documentStart = new Regex(
+			@"^[\s\uFEFF]*(?:<\?xml[^>]*>\s*)?(?><!--.*?-->\s*)*<(?:!doctype|html)(?=[\s>])",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		// Matches comments, head elements to keep, and the opening body tag. Comments, styles and scripts
+		// are matched whole, so that a body tag mentioned inside one is not taken for the real one.
+		private static readonly Regex _headParts = new Regex(
+			@"<!--.*?-->" +
+			@"|(?<keep><(?<name>style|script)(?=[\s>/])[^>]*>.*?</\k<name>\s*>|<link(?=[\s>/])[^>]*>)" +
+			@"|(?<body><body(?=[\s>/])(?:""[^""]*""|'[^']*'|[^'"">])*>)",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public UserItemInclude(OutputContext oc, PropertiesContext pc, XmlElement element, int id) : base(oc, pc, element, id)
         {
         }
@@ -22,7 +37,7 @@
 		public void AddAnchors(AnchorManager anchors, string parentHRef)
 		{
 			string text = GetIncludeFileText();
-			AddAnchorsFromText(anchors, parentHRef, text);
+			AddAnchorsFromText(anchors, parentHRef, RemoveDocumentShell(text));
 		}
 
 		#endregion
@@ -54,6 +69,14 @@
 
 			// Assume it's html if it contains '<'
             bool includeHtml = content.IndexOf('<') != -1;
+
+            // Done after the check above, as the body of a complete document may hold no tags at all
+            content = RemoveDocumentShell(content);
+            if (content.Length == 0)
+            {
+                return html;
+            }
+
             // The HTML-or-text decision also controls how text codes are resolved.
             content = _oc.ResolveTextCodes(content, includeHtml);
 
@@ -65,6 +88,47 @@
             }
 
 			return html.Append(content);
+		}
+
+		// Reduces a complete HTML document to the content of its body, preceded by any style, script
+		// and link elements from its head. Any other text is returned as it is.
+		private static string RemoveDocumentShell(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !_documentStart.IsMatch(text))
+			{
+				return text;
+			}
+
+			string headElements = "";
+			foreach (Match match in _headParts.Matches(text))
+			{
+				if (match.Groups["keep"].Success)
+				{
+					headElements += match.Value + Environment.NewLine;
+				}
+				else if (match.Groups["body"].Success)
+				{
+					return headElements + GetBodyContent(text, match.Index + match.Length);
+				}
+			}
+
+			// The body tag is optional in HTML; without one there is no safe place to cut
+			return text;
+		}
+
+		private static string GetBodyContent(string text, int start)
+		{
+			// The closing tags are optional too
+			int end = text.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+			if (end < start)
+			{
+				end = text.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+			}
+			if (end < start)
+			{
+				end = text.Length;
+			}
+			return text.Substring(start, end - start);
 		}
 
 		private string GetIncludeFileText()
